The address box understands `%USERPROFILE%\src` and `~\src`, but not the way PowerShell writes the same places. Pasting `$env:TEMP\logs` or `$HOME\src` from a script or terminal is treated as a folder name under the current folder, so it leads nowhere useful.

Make an address that starts with `$env:NAME`, `${env:NAME}`, `$HOME` or `${HOME}` resolve to the place it means, in any letter case. A variable that is not set should stay as typed, just as an unknown `%NAME%` does. Everything that `~`, percent variables, relative names and This PC give today must stay the same.

ResolveAddress turns what was typed into a full path. It trims the text and its quotes, runs Environment.ExpandEnvironmentVariables over it, treats an empty result or This PC as null, swaps a leading ~ for the profile, and joins anything not rooted to the folder the panel is on. The only variable syntax it knows is therefore the percent form, and the only shorthand for the profile is ~. PowerShell's spellings go through all of that untouched and end at the join, as if they were relative names.

Take `$HOME\src` with current `D:\work` and home `C:\Users\me`. Today the expansion finds no percent signs, the ~ test fails, and the text is presumably not rooted, so it should come out as `D:\work\$HOME\src`. With the new lines the home prefix is five characters long, and the text becomes `C:\Users\me\src`. Likewise `$env:TEMP\logs`, with TEMP set to `C:\Temp`, is today joined on as `D:\work\$env:TEMP\logs`. Afterwards it is `C:\Temp\logs` before the rooted test is even reached, so the current folder plays no part.

For the profile I want $HOME to follow exactly the rule ~ already follows: alone, or followed by a separator, and nothing else. Adding more StartsWith pairs to the existing condition would make it three times as long, and the slice `text[1..]` would be wrong for the longer spellings. So I keep the accepted spellings in one small array and have a helper return how many characters the matching one takes, or zero. `~foo` still stays a relative name, and `$HOMEwork` does too. The comparison ignores case because PowerShell does; that makes no difference to ~. If home is null, $HOME behaves as ~ does now, since both go through the same concatenation.

For $env: I read only a leading reference. An address begins with its variable in practice, and a general scan would start interpreting dollar signs in the middle of real names. In the plain form the name runs up to the first separator or the end of the text; in the braced form it runs up to the closing brace, which is how a name such as `ProgramFiles(x86)` is normally written. PowerShell itself would end a plain name at a dot or a parenthesis, so `$env:TEMP.old` looks up a variable called `TEMP.old` here and normally stays as typed. I prefer that to guessing, and the braces are there for anyone who needs the exact split.

Rewriting `$env:NAME` into `%NAME%` and letting the existing call do the work is tempting, but a typed name that itself contains a percent sign would then be cut in the wrong place. Asking Environment.GetEnvironmentVariable directly is simpler. When the variable is missing or empty, or a brace is never closed, the helper hands back the text as it came. It then resolves exactly as it does now, and the caller can probably go on reporting it as not found.

The step sits around the percent expansion, before the checks for empty text and This PC, so a value from either syntax meets the same rules afterwards, including joining to the current folder if the value is relative. One result does change for someone: a real subfolder literally named `$HOME` can no longer be opened by typing just that. `.\$HOME` does not match the prefix and should still reach it. The $env: spelling has no such clash on Windows, where a folder name cannot hold a colon. The signature stays as it is, so existing callers compile unchanged.

A test should pin `$HOME`, `$home\src`, `${HOME}/src` and `$HOMEwork`, next to `~` and `~foo` to show those hold. For variables it should set one itself, then check the plain form, the braced form, the bare name with nothing after it, an unset name and an unclosed brace. Whether the code that feeds the address box passes text beginning with a dollar sign to this method still has to be checked; it probably does, since such text is resolved as a relative name.

@@ -8,6 +8,9 @@
 
 public sealed partial class CompactUi
 {
+    /// The ways to write the profile folder at the start of an address.
+    static readonly string[] AddressHomeNames = ["~", "$HOME", "${HOME}"];
+
     /// Opens Files here as a query with the folder and query text, or edits
     /// the query already open, and puts the caret in its box.
     void OpenAddressSearch(PanelState p, string folder, string query)
@@ -33,19 +36,18 @@
     }
 
     /// What you typed, as a full path: null for nothing or This PC. A leading
-    /// ~ becomes the profile and anything relative resolves against the
+    /// ~ or $HOME becomes the profile, a leading $env:NAME becomes the value
+    /// of that variable, and anything relative resolves against the
     /// folder the panel is on.
     public static string? ResolveAddress(string typed, string current, string? home)
     {
         // Whitespace is trimmed on both sides of the quotes, so a pasted value like  "C:\x"
         // resolves to C:\x.
-        string text = Environment.ExpandEnvironmentVariables(typed.Trim().Trim('"').Trim());
+        string text = ExpandAddressVariable(
+            Environment.ExpandEnvironmentVariables(typed.Trim().Trim('"').Trim()));
         if (text.Length == 0 || text.Equals("This PC", StringComparison.OrdinalIgnoreCase)) return null;
-        // Only a bare ~ or ~ followed by a separator counts as home, so "~foo" stays a relative
-        // name.
-        if (text == "~" || text.StartsWith("~\\", StringComparison.Ordinal)
-            || text.StartsWith("~/", StringComparison.Ordinal))
-            text = home + text[1..];
+        int homeLength = AddressHomeLength(text);
+        if (homeLength > 0) text = home + text[homeLength..];
         if (!Paths.Rooted(text) && current.Length > 0)
             text = Paths.Join(current, [text]);
         try
@@ -59,4 +61,33 @@
             return text;
         }
     }
+
+    /// How many characters at the start of the address stand for home, or 0.
+    /// Only a whole name counts, so "~foo" stays a relative name.
+    static int AddressHomeLength(string text)
+    {
+        foreach (string name in AddressHomeNames)
+            if (text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == name.Length || text[name.Length] is '\\' or '/'))
+                return name.Length;
+        return 0;
+    }
+
+    /// Replaces a leading $env:NAME or ${env:NAME} with its value. A variable
+    /// that is not set stays as typed, as an unknown %NAME% does.
+    static string ExpandAddressVariable(string text)
+    {
+        const string plain = "$env:", braced = "${env:";
+        bool inBraces = text.StartsWith(braced, StringComparison.OrdinalIgnoreCase);
+        if (!inBraces && !text.StartsWith(plain, StringComparison.OrdinalIgnoreCase)) return text;
+        int start = inBraces ? braced.Length : plain.Length;
+        int end = inBraces ? text.IndexOf('}', start) : text.IndexOfAny(['\\', '/'], start);
+        if (end < 0)
+        {
+            if (inBraces) return text;
+            end = text.Length;
+        }
+        string? value = Environment.GetEnvironmentVariable(text[start..end]);
+        return string.IsNullOrEmpty(value) ? text : value + text[(inBraces ? end + 1 : end)..];
+    }
 }
